A yes/no filter condition that cannot work is hard to trace today. An empty field name goes into the WHERE text as broken SQL, an empty parameter name turns the comparison into one with a plain number, and two conditions that end up with the same parameter name surface late or with a general collection error. A saved condition with an unreadable value fails with a bare conversion error. Each case should fail at once, with a message naming what is wrong and, for queries, which condition. Working conditions must produce exactly what they do now.

The boolean condition produces two things that have to agree: a piece of WHERE text that names a parameter, and the parameter itself, handed over either in an ArrayList or in a Hashtable. Both are assembled from FieldSpec.ParamName, the condition number and a trailing "1". Nothing on that path looks at the pieces before joining them, so a bad piece becomes bad SQL, and whoever runs the query meets the failure without knowing which condition caused it.

The empty parameter name is the worst of these, because it may not fail at all. Suppose the table is T, the field is F, the condition number is 2 and ParamName is empty. The present lines write "T.F = 21". That is valid SQL: it compares the column with the literal 21, which a yes/no column presumably never equals, so the user would simply see an empty result. With the new lines the same input raises an InvalidOperationException that gives the field F and condition 2. With ParamName set to "@F", the text is "T.F = @F21" both before and after.

An empty field name is more visible but no more helpful. For table T, condition 2 and ParamName "@P", the text today is "T. = @P21", and the server can only complain about syntax near the equals sign. I check FieldName before writing and throw with the table name, the parameter prefix and the condition number, since those are the clues left when the field name itself is missing. I deliberately do not judge the table name: how GetTableName behaves for every table_number is decided elsewhere, and I would rather not reject something the server may accept.

Both failures need to leave the StringBuilder alone. The field check runs before AppendFormat, and the parameter name is computed as an argument to AppendFormat, so an exception from either comes before anything is appended. A caller that catches the error therefore does not hold half a condition in its text.

The parameter name is currently spelled out three times, with a comment warning that the copies must stay identical. If I put the empty-prefix check in each copy, there would be three checks to keep in step as well. One private BuildParameterName that both checks and joins is the smaller answer, and it makes the warning in that comment unnecessary. The header comment describes the naming rule, so it has to say that the name now comes from one place and that unusable names are reported there.

Name clashes are the next case. Two conditions with different numbers can still collide, because the parts are joined without a separator: prefix "@P1" with number 2 gives "@P121", and prefix "@P" with number 12 gives "@P121" too. The ArrayList overload adds the second SqlParameter without complaint, and SQL Server then refuses the command because the name is declared twice. The Hashtable overload does stop, but with the collection's own message, which knows the key and nothing about the condition. Changing the naming scheme would remove this clash, but other code may rely on the present names, so I keep them and report the collision clearly instead.

For the clash I use ArgumentException in both overloads. Hashtable.Add already throws that type for a repeated key, so a handler around that overload keeps working and only gets a better message. For the ArrayList it is new behaviour: a call that used to succeed now throws. I accept that because one command cannot carry both parameters anyway. It would matter only if some caller gathered parameters for several separate commands in one list, which is unlikely but worth checking.

The ArrayList is untyped, so the search casts each item with "as" and skips anything that is not a SqlParameter. The comparison is exact, which matches how a Hashtable with the default comparer treats string keys. Names that differ only in case are therefore still passed through, and the server's collation decides about them. Scanning the list costs little, since a filter rarely has more than a handful of conditions.

Reading a saved condition has a similar gap. If the stored FieldSpec is of another type, the result is an InvalidCastException; if ValueToCompareWith is stored as text such as "abc", GetBoolean gives a FormatException. Neither says which value of which condition was bad. I turn both into a SerializationException that names the key and keeps the original as the inner exception. A missing key already produces a SerializationException naming the member, so I let that one pass unchanged. The keys and stored values stay as they are, so existing saved filters load as before. Code that catches InvalidCastException or FormatException specifically around loading would need a look, though I expect little of it.

Normal use is not affected. The editor for this condition uses the one it is given or obtains it from CreateField, and then reads or sets ValueToCompareWith, and none of that changes. The messages are in Russian, in line with the "да" and "нет" that the condition already shows, and they are built with String.Format and plain length checks to suit the style of the surrounding code.

Tests should pin the good path first: the same text, and the same name and value in both collections, for an ordinary spec and number. After that come an empty ParamName in all three methods, an empty FieldName with the StringBuilder still unchanged, and the "@P1"/2 against "@P"/12 clash in each collection, checking that the first parameter survives and the second is not added. For loading, a SerializationInfo with "abc" under ValueToCompareWith should give a SerializationException that mentions that key and carries the FormatException inside.

@@ -1,8 +1,10 @@
 /*
  * Lets a yes/no field be used in a database filter: the spec creates the condition and its editor,
  * and the condition writes an equality on the field plus a matching parameter holding
- * ValueToCompareWith. The parameter name is built the same way in the WHERE text and in both
- * PrepareParameters overloads, so each condition's position number gives matching names.
+ * ValueToCompareWith. The parameter name comes from BuildParameterName for the WHERE text and for
+ * both PrepareParameters overloads, so each condition's position number gives matching names.
+ * Missing names, clashing parameters and unreadable saved values are reported here, before they
+ * can turn into a query that fails or silently finds nothing.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,20 @@
 			get { return FieldSpec; }
 		}
 
+		/// <summary>
+		/// Имя параметра условия, общее для текста WHERE и обоих списков параметров.
+		/// </summary>
+		private string BuildParameterName(int number)
+		{
+			string prefix = FieldSpec.ParamName;
+			if (prefix == null || prefix.Length == 0)
+			{
+				// Without the prefix, condition 2 would compare the field with the literal 21.
+				throw new InvalidOperationException(String.Format("Не задано имя параметра для поля \"{0}\" (условие №{1}).", FieldSpec.FieldName, number));
+			}
+			return prefix + number.ToString() + "1";
+		}
+
 		public override void PrepareDescription(StringBuilder text)
 		{
 			text.Append(ValueToCompareWith ? "да" : "нет");
@@ -69,19 +85,44 @@
 		{
 			// CustomDBFilter passes table_number -1, giving the bare table name; condition number
 			// 2 gets parameter ParamName followed by "21".
-			text.AppendFormat("{0} = {1}", FieldSpec.GetTableName(table_number) + "." + FieldSpec.FieldName, FieldSpec.ParamName + number.ToString() + "1");
+			string tableName = FieldSpec.GetTableName(table_number);
+			string fieldName = FieldSpec.FieldName;
+			if (fieldName == null || fieldName.Length == 0)
+			{
+				throw new InvalidOperationException(String.Format("Не задано имя поля в таблице \"{0}\" для параметра \"{1}\" (условие №{2}).", tableName, FieldSpec.ParamName, number));
+			}
+			text.AppendFormat("{0} = {1}", tableName + "." + fieldName, BuildParameterName(number));
 		}
 
 		public override void PrepareParameters(int number, ArrayList parameters)
 		{
-			// This name must stay identical to the one written in PrepareWhereCondition, or the
-			// query names a parameter that is never supplied.
-			parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "1", this.ValueToCompareWith));
+			// SQL Server refuses a command that carries one parameter name twice, so a clash is
+			// reported here, where the condition is still known.
+			string name = BuildParameterName(number);
+			foreach (object item in parameters)
+			{
+				SqlParameter existing = item as SqlParameter;
+				if (existing != null && existing.ParameterName == name)
+				{
+					throw DuplicateParameter(name, number);
+				}
+			}
+			parameters.Add(new SqlParameter(name, this.ValueToCompareWith));
 		}
 
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", this.ValueToCompareWith);
+			string name = BuildParameterName(number);
+			if (parameters.ContainsKey(name))
+			{
+				throw DuplicateParameter(name, number);
+			}
+			parameters.Add(name, this.ValueToCompareWith);
+		}
+
+		private ArgumentException DuplicateParameter(string name, int number)
+		{
+			return new ArgumentException(String.Format("Параметр \"{0}\" для поля \"{1}\" (условие №{2}) уже добавлен другим условием.", name, FieldSpec.FieldName, number), "parameters");
 		}
 
 		public override object Clone()
@@ -102,8 +143,26 @@
 
 		protected BooleanFieldFilter(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.FieldSpec = (BFISpec)info.GetValue("FieldSpec", typeof(BFISpec));
-			this.ValueToCompareWith = info.GetBoolean("ValueToCompareWith");
+			string key = "FieldSpec";
+			try
+			{
+				this.FieldSpec = (BFISpec)info.GetValue("FieldSpec", typeof(BFISpec));
+				key = "ValueToCompareWith";
+				this.ValueToCompareWith = info.GetBoolean("ValueToCompareWith");
+			}
+			catch (InvalidCastException ex)
+			{
+				throw UnreadableValue(key, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw UnreadableValue(key, ex);
+			}
+		}
+
+		private static SerializationException UnreadableValue(string key, Exception cause)
+		{
+			return new SerializationException(String.Format("Не удалось прочитать значение \"{0}\" сохранённого логического условия фильтра.", key), cause);
 		}
 	}
 }
